Changing the icons of the vertical wheelbar costs a full synchronous repaint per property. That happens even when the value is the one already set, or when the icon belongs to the enabled or disabled look the control is not currently showing. Swapping a whole icon set therefore repaints six times and flashes half-changed combinations.

Callers should be able to change one end's icons, or any group of icons, with at most one repaint at the end. Setting a single icon property should repaint only if its value really changes and the control's current enabled state uses it. The existing properties and their defaults must keep working.

Each of the six icon setters does the same two things: it stores the value in its field and calls Refresh. The comment above the first property says so outright, adding that this happens even when the value is unchanged. Refresh in Windows Forms is not a lazy request. It invalidates the control and its children and then forces the paint to happen at once, so every assignment pays for a complete repaint before the next statement runs.

For one property set once, that is acceptable. The trouble starts when a caller gives the wheelbar a different look, because a look is made of six icons: normal, pressed and disabled for each end. Six assignments mean six synchronous paints, and the earlier ones can draw a new top button beside an old bottom one. Nothing in the present setters lets a caller say that more changes are coming.

There is a second kind of waste. The file's opening comment explains that GetButtonImage checks first whether the control is enabled, and the icons are split along that line: two are for the disabled look and four for the enabled one. Replacing a disabled icon on an enabled control cannot alter what is drawn, yet the present setter repaints anyway. The same holds the other way round for a disabled control.

I want all six setters to go through one private helper that takes the field by reference, the new value, and whether the icon belongs to the disabled look. It returns early when the value is equal, otherwise stores it and notes which of the two looks has changed. PoolIcon serves as an attribute argument in DefaultValue, so it is an enumeration and a plain equality test is right.

For grouping I add BeginIconUpdate and EndIconUpdate, following the BeginUpdate and EndUpdate pair that list controls in Windows Forms already offer. A depth counter makes nesting safe, so a helper that opens its own group can be called inside a larger one and only the outermost close repaints. A simple boolean would let the inner close end the outer group early.

Most callers probably want to replace one end at a time, so I also add SetButtonIcons, which takes the end and its normal, pressed and disabled icons. It uses the same Enumerations.TopOrBottom type that the image lookup uses and assigns through the existing properties inside a group. The close sits in a finally block, so the depth cannot be left raised.

I considered switching the setters from Refresh to Invalidate, which would let Windows merge the paints. That is a smaller change, but it makes every single assignment asynchronous, and a caller that relies on the new icon being on screen when the setter returns would lose that. It would also still repaint for values that did not change. Keeping Refresh for a real, visible change preserves the immediate behaviour where it matters.

The choice of what to remember during a group deserves care. If I stored one flag computed from Enabled at the time of each assignment, a control that was disabled halfway through a group would be judged by the wrong state. Instead I keep two flags, one per look, and consult Enabled only when the group closes. Outside a group the same method runs straight after the assignment, so both routes share one rule.

Here is a concrete case on an enabled control with its default icons. Assigning WheelbarTopButton to _ImageTopButton today stores the same value and repaints once; afterwards it returns early and repaints zero times. Assigning WheelbarBottomButtonDisabled to _ImageTopButtonDisabled repaints once today; afterwards the field takes the new value and only the disabled flag is raised, so nothing is redrawn.

Now take the same control and call SetButtonIcons for the top end with WheelbarBottomButton, WheelbarBottomButtonPressed and WheelbarBottomButtonDisabled. Doing this through the three properties costs three repaints today. With the new method both flags are raised while the depth is one, the depth then drops to zero, Enabled selects the enabled flag, and there is a single Refresh. Wrapping all six properties in a group also gives one repaint where there are six now.

Skipping the paint for an icon of the other look depends on the control being redrawn when Enabled changes. That dependency exists today as well: an earlier Refresh on an enabled control cannot have drawn the disabled icon, so switching state must already trigger its own paint. Windows Forms does this for user-painted controls, and the base class is probably one, though I should still confirm that by toggling Enabled after a skipped change.

A few edges remain. An EndIconUpdate without a matching begin does nothing, as with the list controls, and must not push the depth below zero. A value changed and changed back inside a group still leaves its flag raised, costing one harmless repaint. If something else forces a paint in the middle of a group, it will use whatever icons are stored at that moment; the group holds back only the repaints that the setters cause. Both flags are cleared before Refresh runs, so an icon set from within painting starts from a clean state.

The caller-visible difference in the existing properties is that assigning an unchanged or currently unused icon no longer works as a disguised way to force a paint. Anyone who wants that can call Refresh directly. The getters, property names and DefaultValue attributes stay as they are, so designer serialization is not affected. The two comments that promise a Refresh on every assignment become false and need rewording.

A test can derive from the control, override Refresh to count calls, and pin the rules down: zero for an equal value, one for a changed icon of the current look, zero for the other look, and one for a whole group. It should also cover a nested group repainting only at the outer close, an unmatched close followed by a normal group, and a group in which only disabled icons change and Enabled turns false before the close, where the close itself must call Refresh.

@@ -2,8 +2,10 @@
  * Supplies a vertical wheelbar control on top of PTransWheelbarBase: it reports Vertical as its
  * mode and picks its top and bottom button images from six PoolIcon settings. GetButtonImage first
  * checks whether the control is enabled, then which end is asked for and whether it is pressed,
- * and turns the chosen icon into an image through IconPool.getImage. Each image property setter
- * stores the new icon and calls Refresh so the control repaints with it.
+ * and turns the chosen icon into an image through IconPool.getImage. An image property setter
+ * repaints the control only when the icon really changes and belongs to the look (enabled or
+ * disabled) that is in use. Several icons can be changed with a single repaint through
+ * SetButtonIcons, or between BeginIconUpdate and EndIconUpdate.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,12 +68,106 @@
 		private PoolIcon m_imageBottomButton = PoolIcon.WheelbarBottomButton;
 		private PoolIcon m_imageBottomButtonPressed = PoolIcon.WheelbarBottomButtonPressed;
 		private PoolIcon m_imageBottomButtonDisabled = PoolIcon.WheelbarBottomButtonDisabled;
+
+		/// <summary>
+		/// Number of BeginIconUpdate calls still waiting for their EndIconUpdate.
+		/// </summary>
+		private int m_iconUpdateDepth = 0;
+
+		/// <summary>
+		/// Which looks have icons that changed since the last check for a repaint. They are kept
+		/// apart because Enabled may change before an icon update ends.
+		/// </summary>
+		private bool m_enabledIconsChanged = false;
+		private bool m_disabledIconsChanged = false;
 		#endregion
 
 		public PTransVWheelbar():base()
 		{
 			InitializeComponent();
 		}
+
+		#region Icon Updates
+
+		/// <summary>
+		/// Holds back the repaints caused by icon changes until the matching EndIconUpdate.
+		/// Calls may be nested; only the outermost EndIconUpdate repaints.
+		/// </summary>
+		public void BeginIconUpdate()
+		{
+			m_iconUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an icon update and repaints once if an icon of the current look has changed.
+		/// A call without a matching BeginIconUpdate does nothing.
+		/// </summary>
+		public void EndIconUpdate()
+		{
+			if (m_iconUpdateDepth == 0)
+				return;
+
+			m_iconUpdateDepth--;
+			if (m_iconUpdateDepth == 0)
+				RefreshChangedIcons();
+		}
+
+		/// <summary>
+		/// Replaces all three icons of one end with at most one repaint.
+		/// </summary>
+		public void SetButtonIcons(Enumerations.TopOrBottom where, PoolIcon normal, PoolIcon pressed, PoolIcon disabled)
+		{
+			BeginIconUpdate();
+			try {
+				if (where == Enumerations.TopOrBottom.Top) {
+					_ImageTopButton = normal;
+					_ImageTopButtonPressed = pressed;
+					_ImageTopButtonDisabled = disabled;
+				}
+				else {
+					_ImageBottomButton = normal;
+					_ImageBottomButtonPressed = pressed;
+					_ImageBottomButtonDisabled = disabled;
+				}
+			}
+			finally {
+				EndIconUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Stores a new icon and notes which look it belongs to. Outside an icon update the
+		/// control is repainted right away if that look is in use.
+		/// </summary>
+		private void SetButtonIcon(ref PoolIcon icon, PoolIcon value, bool isDisabledIcon)
+		{
+			if (icon == value)
+				return;
+
+			icon = value;
+			if (isDisabledIcon)
+				m_disabledIconsChanged = true;
+			else
+				m_enabledIconsChanged = true;
+
+			if (m_iconUpdateDepth == 0)
+				RefreshChangedIcons();
+		}
+
+		/// <summary>
+		/// Repaints if an icon of the current look has changed. Changes to the other look need no
+		/// repaint here, because they only show once Enabled changes.
+		/// </summary>
+		private void RefreshChangedIcons()
+		{
+			bool isShown = this.Enabled ? m_enabledIconsChanged : m_disabledIconsChanged;
+			m_enabledIconsChanged = false;
+			m_disabledIconsChanged = false;
+
+			if (isShown)
+				Refresh();
+		}
+		#endregion
 
 		#region Properties
 
@@ -103,8 +199,10 @@
 
 
 		/// <summary>
-		/// Setting any of these icon properties triggers an immediate Refresh, even when the value
-		/// is unchanged.
+		/// Setting any of these icon properties triggers an immediate Refresh if the value changes
+		/// and the icon belongs to the current look: the disabled icons while the control is
+		/// disabled, the others while it is enabled. Within an icon update the Refresh waits for
+		/// the outermost EndIconUpdate.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(PoolIcon.WheelbarTopButton)]
 		public PoolIcon _ImageTopButton
@@ -115,8 +213,7 @@
 			}
 			set
 			{
-				m_imageTopButton = value;
-				Refresh();
+				SetButtonIcon(ref m_imageTopButton, value, false);
 			}
 		}
 
@@ -129,8 +226,7 @@
 			}
 			set
 			{
-				m_imageTopButtonPressed = value;
-				Refresh();
+				SetButtonIcon(ref m_imageTopButtonPressed, value, false);
 			}
 		}
 
@@ -143,8 +239,7 @@
 			}
 			set
 			{
-				m_imageTopButtonDisabled = value;
-				Refresh();
+				SetButtonIcon(ref m_imageTopButtonDisabled, value, true);
 			}
 		}
 
@@ -157,8 +252,7 @@
 			}
 			set
 			{
-				m_imageBottomButton = value;
-				Refresh();
+				SetButtonIcon(ref m_imageBottomButton, value, false);
 			}
 		}
 
@@ -171,8 +265,7 @@
 			}
 			set
 			{
-				m_imageBottomButtonPressed = value;
-				Refresh();
+				SetButtonIcon(ref m_imageBottomButtonPressed, value, false);
 			}
 		}
 		[System.ComponentModel.DefaultValue(PoolIcon.WheelbarBottomButtonDisabled)]
@@ -184,8 +277,7 @@
 			}
 			set
 			{
-				m_imageBottomButtonDisabled = value;
-				Refresh();
+				SetButtonIcon(ref m_imageBottomButtonDisabled, value, true);
 			}
 		}
 		#endregion
